Cancelling or failing a DoIP node listing does not really end the run. The actor keeps the handlers of the phase it was in, so a connection that opens just as the cancel arrives is never closed, and late reports can still push the run onward. A stopped run should stay stopped: close any connection that still turns up, stop children that never started, and never report a completed listing. The requester should still receive errors and progress, including progress from the closing disconnect. A readout that finds no entity should end the run the same way.

The weakness is stated in the comment on HandleDisconnection: it is the shared teardown for cancel and error paths, and it does not change behavior, so the actor keeps its current handlers afterwards. A run that has been told to stop is therefore still standing in RequestingDoipEntity, Connecting or ListingNodes, with every handler of that phase armed. Whatever a child sends next is treated as if nothing had happened.

The worst case is a cancel during Connecting. The handler passes the cancel to the connector, poisons the child lister and calls HandleDisconnection. The connection field is null before the connector reports completion, so no disconnect is sent, and the disconnector is stopped. But a cancel cannot overtake a report that is already on its way. If the connector has just succeeded, its CanBusConnectCompletedMessage arrives after the disconnector is gone, and the success handler that is still registered probably stores the connection and moves on to a lister that is already stopped. Nothing is left that would close that connection.

Take that order with concrete values. Connection is null, the cancel is handled, and then a completed message carrying connection C arrives. Under the present lines the disconnector receives only a PoisonPill, and C comes in with no live disconnector to close it. Under the new lines the cancel stops the lister and switches to TearingDown, and the disconnector stays alive. When C arrives, the teardown handler updates the progress, relays it, stores C and calls HandleDisconnection, which sends a disconnect for C and then stops the disconnector.

The other phases have milder versions of the same fault. After a cancel in RequestingDoipEntity, a completed readout that crosses the cancel still reaches the normal completion handler. With a blank address that means the requester is told that no entity is present, although it asked for the run to stop. After a cancel in ListingNodes, a late completion from the child probably still carries the run into Disconnecting, so a cancelled listing could in some orders be announced as completed.

I want one explicit final phase instead of a flag that each handler checks. This actor already expresses its state through Become, and a flag would have to be read in every completion handler of three behaviors, where a future handler could forget it. A separate behavior makes the rule structural: in TearingDown no handler exists that starts another phase. The only transition left is an error re-entering TearingDown itself.

Going quiet after a cancel would be simpler, but I reject it. The requester may learn how a cancel ended only through an error or a last progress report from the working child, and those are relayed today because the old handlers stay in place. So the final phase registers the same error handler, relays completion reports as combined progress, and keeps the Value on BusListNodesProgressMessage so that node data already found is not lost. For all other progress it uses RegisterProgressMessage, which is described as registering the progress message and already has the right parameters.

A second cancel needs care too. Today it reaches the active child again, since the phase handler is still there. I pass the working actor into the teardown phase and forward later cancels to it. That actor is the entity requester, the connector or the child lister, depending on the phase that was left. In that respect a repeated cancel works as before.

Order of registration matters, because a ReceiveActor takes the first handler whose type matches and the message types may well inherit from each other. The specific completed messages therefore come before CompletedMessage, and BusListNodesProgressMessage comes before the general progress handler. The error handler is first, so an error cannot be swallowed as mere progress if it shares a base type. With that order the outcome does not depend on how the message classes are related.

Errors get the same treatment as cancels. RegisterErrorMessage now also takes the working actor and the children that have not started, stops those and enters the teardown phase before the requester is answered. In RequestingDoipEntity the idle ones are the connector and the lister, in Connecting only the lister, and in ListingNodes there are none. Because later cancels no longer run the phase's own stop code, this has to happen at the moment of the error, or those children would stay around.

The readout without an address is the second example worth tracing. With ipAddressFromReadout equal to an empty string, the present branch logs, sends the ErroredMessage and returns, and its comment says the actor stays in this behavior. The connector, the lister and the disconnector are left running for a run that cannot continue. With the new lines the same log entry and the same ErroredMessage go out, and then the connector and lister are stopped, the phase changes and HandleDisconnection stops the disconnector. No disconnect is sent, because connection is still null.

HandleDisconnection can now be reached more than once in a run, for example when the late connection is closed and an error report follows. The present lines leave connection set after the disconnect has been sent, so a second pass would ask for the same connection to be closed again. Clearing the field right after the Tell avoids that. The message already holds its own reference to the connection, so clearing the field takes nothing away from the disconnector.

One cost remains in the Connecting case. If the connector aborts and reports neither a connection nor an error, the disconnector is not stopped at once. It then idles as a child until this actor itself stops, which I accept in exchange for being able to close a connection that does arrive. Poisoning the connector right after the cancel would look tidier, but it could stop it just before it hands over an open connection, which is the very leak I am removing.

Requesters will notice two differences. A cancelled or failed run never ends with BusListNodesCompletedMessage, and the report from the closing disconnect reaches them as ordinary combined progress, possibly after the error. I still have to check that no requester treats a completed listing as its signal that a cancel went through. The Iso15765 lister creates this actor through Context.CreateActor with only the type, and that call is unaffected.

A test should pin the order first: cancel in Connecting, then deliver the completed connect, and expect one disconnect for that connection and no list request to the child. Further cases should cover a readout completing after a cancel without producing the no-entity error, a child completion after a cancel giving progress but no completed listing, and an empty readout leaving the connector and lister terminated. A last one should send two errors in ListingNodes and expect a single disconnect with both errors relayed.

@@ -4,7 +4,8 @@
  * address. It then connects, lets the child list nodes over that connection, and disconnects. Each
  * phase closes over the shared CompositionProgress and the reply target, while the connection and
  * the disconnector live in fields used across phases. Child reports update their slot and are
- * relayed to the requester; cancels and errors before disconnecting go to a shared teardown.
+ * relayed to the requester; cancels and errors before disconnecting end in a teardown phase that
+ * only relays reports and closes a connection that still arrives.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Set only when the connector reports completion and null before that, so teardown sends a
-    /// disconnect only once a connection exists.
+    /// disconnect only once a connection exists. HandleDisconnection clears it again, so teardown
+    /// never disconnects the same connection twice.
     /// </summary>
     private IConnection? connection;
 
@@ -164,10 +166,12 @@
             if (string.IsNullOrWhiteSpace(ipAddressFromReadout))
             {
                 // A completed readout that never carried an IP means no entity answered; the error
-                // goes to replyTo and the actor stays in this behavior.
+                // goes to replyTo and the run is torn down, since there is nothing to connect to.
                 NoNodesWereFoundException exception = new("NO DoIP entity present");
                 logService.Error(exception.CreateReport());
                 replyTo.Tell(new ErroredMessage(exception, compositionProgress));
+                StartTeardown(compositionProgress, replyTo, doipEntityRequesterActor, busIso13400connectorActor, nodeListerActor);
+                HandleDisconnection();
                 return;
             }
 
@@ -201,12 +205,11 @@
         Receive<CancelMessage>(message =>
         {
             doipEntityRequesterActor.Tell(message);
-            busIso13400connectorActor.Tell(PoisonPill.Instance);
-            nodeListerActor.Tell(PoisonPill.Instance);
+            StartTeardown(compositionProgress, replyTo, doipEntityRequesterActor, busIso13400connectorActor, nodeListerActor);
             HandleDisconnection();
         });
 
-        RegisterErrorMessage(compositionProgress, replyTo);
+        RegisterErrorMessage(compositionProgress, replyTo, doipEntityRequesterActor, busIso13400connectorActor, nodeListerActor);
     }
 
     private void Connecting(
@@ -240,15 +243,15 @@
         });
 
         // The connector gets the cancel so it can abort its attempt; the idle child lister is
-        // stopped outright.
+        // stopped outright. The connection may already be open by now, so the disconnector is kept
+        // alive until the connector has reported back.
         Receive<CancelMessage>(message =>
         {
             connectorActor.Tell(message);
-            childNodeListerActor.Tell(PoisonPill.Instance);
-            HandleDisconnection();
-        });
-
-        RegisterErrorMessage(compositionProgress, requesterMessage.ReplyTo);
+            StartTeardown(compositionProgress, requesterMessage.ReplyTo, connectorActor, childNodeListerActor);
+        });
+
+        RegisterErrorMessage(compositionProgress, requesterMessage.ReplyTo, connectorActor, childNodeListerActor);
     }
 
     private void ListingNodes(CompositionProgress compositionProgress, IActorRef replyTo, IActorRef childNodeListerActor)
@@ -277,10 +280,11 @@
         Receive<CancelMessage>(message =>
         {
             childNodeListerActor.Tell(message);
+            StartTeardown(compositionProgress, replyTo, childNodeListerActor);
             HandleDisconnection();
         });
 
-        RegisterErrorMessage(compositionProgress, replyTo);
+        RegisterErrorMessage(compositionProgress, replyTo, childNodeListerActor);
     }
 
     private void Disconnecting(IActorRef replyTo, CompositionProgress compositionProgress)
@@ -310,6 +314,56 @@
     }
 
     /// <summary>
+    /// Last phase of a cancelled or failed run: reports are still relayed, but none of them starts
+    /// another phase. Specific message types are registered before their possible base types.
+    /// </summary>
+    private void TearingDown(CompositionProgress compositionProgress, IActorRef replyTo, IActorRef workingActor)
+    {
+        RegisterErrorMessage(compositionProgress, replyTo, workingActor);
+
+        // A repeated cancel still reaches the child that was working when the run was stopped.
+        Receive<CancelMessage>(message => workingActor.Tell(message));
+
+        Receive<CanBusConnectCompletedMessage>(message =>
+        {
+            // The connector finished before the cancel reached it, so the connection is closed
+            // instead of being used.
+            compositionProgress.UpdateProgress(Sender, message.Progress);
+            replyTo.Tell(new BusListNodesProgressMessage((IProgress)compositionProgress));
+            connection = message.Connection;
+            HandleDisconnection();
+        });
+
+        Receive<BusDisconnectCompletedMessage>(message =>
+        {
+            compositionProgress.UpdateProgress(Sender, message.Progress);
+            replyTo.Tell(new BusListNodesProgressMessage((IProgress)compositionProgress));
+        });
+
+        Receive<BusRequestDoipEntityCompletedMessage>(message =>
+        {
+            compositionProgress.UpdateProgress(Sender, message.Progress);
+            replyTo.Tell(new BusListNodesProgressMessage((IProgress)compositionProgress));
+            workingActor.Tell(PoisonPill.Instance);
+        });
+
+        Receive<CompletedMessage>(message =>
+        {
+            compositionProgress.UpdateProgress(Sender, message.Progress);
+            replyTo.Tell(new BusListNodesProgressMessage((IProgress)compositionProgress));
+        });
+
+        // Keeps the Value, so nodes found before the stop still reach the requester.
+        Receive<BusListNodesProgressMessage>(message =>
+        {
+            compositionProgress.UpdateProgress(Sender, message.Progress);
+            replyTo.Tell(new BusListNodesProgressMessage((IProgress)compositionProgress, message.Value));
+        });
+
+        RegisterProgressMessage(compositionProgress, replyTo);
+    }
+
+    /// <summary>
     /// Registers the progress message.
     /// </summary>
     private void RegisterProgressMessage(CompositionProgress compositionProgress, IActorRef replyTo)
@@ -326,7 +380,11 @@
     /// <summary>
     /// Registers the error message.
     /// </summary>
-    private void RegisterErrorMessage(CompositionProgress compositionProgress, IActorRef replyTo)
+    private void RegisterErrorMessage(
+        CompositionProgress compositionProgress,
+        IActorRef replyTo,
+        IActorRef workingActor,
+        params IActorRef[] idleActors)
     {
         Receive<ErroredMessage>(message =>
         {
@@ -338,6 +396,8 @@
 
             HandleDisconnection();
 
+            StartTeardown(compositionProgress, replyTo, workingActor, idleActors);
+
             // Reply Errored message to sender
             replyTo.Tell(erroredMessage);
 
@@ -350,8 +410,26 @@
     }
 
     /// <summary>
-    /// Shared teardown for cancel and error paths; it does not change behavior, so the actor keeps
-    /// its current handlers afterwards.
+    /// Stops the children that have not started yet and switches to the teardown phase, so that no
+    /// late report can move a cancelled or failed run onward.
+    /// </summary>
+    private void StartTeardown(
+        CompositionProgress compositionProgress,
+        IActorRef replyTo,
+        IActorRef workingActor,
+        params IActorRef[] idleActors)
+    {
+        foreach (IActorRef idleActor in idleActors)
+        {
+            idleActor.Tell(PoisonPill.Instance);
+        }
+
+        Become(() => TearingDown(compositionProgress, replyTo, workingActor));
+    }
+
+    /// <summary>
+    /// Closes the connection, if there is one, and stops the disconnector; the change of behavior
+    /// is left to StartTeardown.
     /// </summary>
     private void HandleDisconnection()
     {
@@ -361,6 +439,7 @@
             // Sent before the PoisonPill; both come from this actor, so Akka delivers them in
             // order and the disconnect is processed before the disconnector stops.
             disconnectorActor.Tell(new BusDisconnectMessage<IConnection>(connection, Self));
+            connection = null;
         }
 
         // Delegate termination
